When a reward is claimed on the order result screen, the claim, reward, tips, experience and items panels each fold away through their own copy of the same height animation. Every copy also ends in a completion handler that does nothing, which looks like unfinished work and is easy to confuse with the screen's own completion event. Changing the duration or easing means making the same change five times. Describe the fold-away once, without the empty handlers, and have all five panels share it. What the player sees, and when, must stay exactly the same.

In the claim sequence, five panels shrink to nothing: claimPanel, rewardPanel, tipsPanel, expPanel and itemsPanel. Each does it inside an AppendCallback with the same two statements: fetch the LayoutElement, then call DOPreferredSize towards the current preferredWidth and a height of 0 over 0.5 s, with Ease.OutCubic and the GameObject as id. Only the local variable name and the panel differ. Someone reading the sequence has to compare five long lines to be sure that they really say the same thing.

The second awkward part is the tail of each copy: OnComplete with an empty delegate. It tells DOTween to call something that does nothing. It is worse than plain clutter here, because this class has its own OnComplete, and the result window subscribes to it on the view. A reader scanning for where the screen reports that it is done meets five tween handlers of the same name that have nothing to do with it. Dropping them loses no behaviour, since an empty body has no effect and a tween needs no completion handler.

I could delete only the empty handlers and leave the five copies, but then the duration and easing would still live in five places. The class already has a pattern for the opposite movement: AddElementToSequence takes a CanvasGroup called elementPanel and brings the panel in. A private counterpart, CollapseElement, that takes the same kind of argument and folds the panel away fits right beside it. Passing the CanvasGroup rather than the LayoutElement keeps the component lookup out of the callbacks too.

I also considered a larger helper covering a whole row: countdown, fade and collapse. The rows are not uniform enough for that. The claim panel collapses in the same callback that starts the cash panel, the items panel fades without a countdown just before it, and the tips callback is followed by other steps. A helper with switches for those differences would be harder to read than the sequence. Sharing only the collapse leaves the order of steps visible where it is now.

The one trap is timing. It would look neat to append the collapse tween to the sequence directly, but then the sequence would wait 0.5 s for each collapse and the later rows would start later. Today the tween is created inside a callback and runs independently, as the comment above the cash panel call says. CollapseElement therefore returns nothing and is called from the same callbacks, so the tween starts at the same moment. The preferredWidth is likewise read when the callback runs, not when the sequence is built.

The id matters as well. The collapse tweens are separate from the sequence, so they need their own SetId with base.gameObject if a kill by that id is to reach them. The helper keeps that call, and its summary says that the tween is not part of the claim sequence, so that nobody removes the id as redundant. The existing comment about callbacks stays true and needs no rewording.

Take a reward panel whose layout has a preferred width of 600 and a preferred height of 120. Today the callback animates it to (600, 0) in 0.5 s; halfway through, OutCubic has covered 87.5 percent, so the height is about 15, and at the end an empty delegate runs. With the helper, the target, duration and easing are the same, the height at 0.25 s is again about 15, and nothing is called at the end. For a layout with a preferred width of -1, the target is (-1, 0) in both cases.

A test should pin down the observable part: after a claim, each of the five panels ends at preferred height 0 with its preferred width unchanged, and the reward collapse begins right after the 0.2 s fade without delaying the next step. It is also worth checking that killing tweens by the GameObject id in the middle of a collapse stops the height where it is. No public member changes, so the result window's subscription and its InitView and UpdateView calls compile as they do now.

@@ -395,6 +395,16 @@
 			elementPanel.transform.localScale = new Vector2(3f, 3f);
 			elementPanel.alpha = 0f;
 		}).Insert(offset + Time.deltaTime, elementPanel.transform.DOScale(Vector2.one, elementAnimationTime).SetEase(Ease.OutBack)).Insert(offset + Time.deltaTime, elementPanel.DOFade(1f, elementAnimationTime * 0.2f));
+	}
+
+	/// <summary>
+	/// Animates the panel's preferred height to zero over 0.5 s and keeps its preferred width. The
+	/// tween is not part of the claim sequence, so it carries the GameObject id itself.
+	/// </summary>
+	private void CollapseElement(CanvasGroup elementPanel)
+	{
+		LayoutElement elementLayout = elementPanel.GetComponent<LayoutElement>();
+		elementLayout.DOPreferredSize(new Vector2(elementLayout.preferredWidth, 0f), 0.5f).SetEase(Ease.OutCubic).SetId(base.gameObject);
 	}
 
 	/// <summary>
@@ -459,22 +469,14 @@
 			// The collapse tweens are started inside callbacks, so the sequence does not wait for
 			// them to finish.
 			cashPanelViewController.SetValue(startUserCoins + coinsReward, rewardIcon.transform, 2f, false);
-			LayoutElement claimLayout = claimPanel.GetComponent<LayoutElement>();
-			claimLayout.DOPreferredSize(new Vector2(claimLayout.preferredWidth, 0f), 0.5f).SetEase(Ease.OutCubic).SetId(base.gameObject)
-				.OnComplete(delegate
-				{
-				});
+			CollapseElement(claimPanel);
 		}).Append(DOTween.To(() => RewardAmount, delegate(int x)
 		{
 			RewardAmount = x;
 		}, 0, 1f)).Append(rewardPanel.DOFade(0f, 0.2f))
 			.AppendCallback(delegate
 			{
-				LayoutElement rewardLayout = rewardPanel.GetComponent<LayoutElement>();
-				rewardLayout.DOPreferredSize(new Vector2(rewardLayout.preferredWidth, 0f), 0.5f).SetEase(Ease.OutCubic).SetId(base.gameObject)
-					.OnComplete(delegate
-					{
-					});
+				CollapseElement(rewardPanel);
 			})
 			.AppendCallback(delegate
 			{
@@ -487,11 +489,7 @@
 			.Append(tipsPanel.DOFade(0f, 0.2f))
 			.AppendCallback(delegate
 			{
-				LayoutElement tipsLayout = tipsPanel.GetComponent<LayoutElement>();
-				tipsLayout.DOPreferredSize(new Vector2(tipsLayout.preferredWidth, 0f), 0.5f).SetEase(Ease.OutCubic).SetId(base.gameObject)
-					.OnComplete(delegate
-					{
-					});
+				CollapseElement(tipsPanel);
 			})
 			.AppendCallback(delegate
 			{
@@ -524,20 +522,12 @@
 			.Append(expPanel.DOFade(0f, 0.2f))
 			.AppendCallback(delegate
 			{
-				LayoutElement expLayout = expPanel.GetComponent<LayoutElement>();
-				expLayout.DOPreferredSize(new Vector2(expLayout.preferredWidth, 0f), 0.5f).SetEase(Ease.OutCubic).SetId(base.gameObject)
-					.OnComplete(delegate
-					{
-					});
+				CollapseElement(expPanel);
 			})
 			.Append(itemsPanel.DOFade(0f, 0.2f))
 			.AppendCallback(delegate
 			{
-				LayoutElement itemsLayout = itemsPanel.GetComponent<LayoutElement>();
-				itemsLayout.DOPreferredSize(new Vector2(itemsLayout.preferredWidth, 0f), 0.5f).SetEase(Ease.OutCubic).SetId(base.gameObject)
-					.OnComplete(delegate
-					{
-					});
+				CollapseElement(itemsPanel);
 			})
 			.AppendCallback(delegate
 			{
